When a ball dies in a scene with no "_gm" object, the score report fails with a null reference error. The latch is never set, so the same error repeats on every frame while the ball stays dead, and nothing says what is missing. It should report once, clearly, that the kill could not be scored because the game manager is absent, and then stop trying.

Once `dead` is true, the final `else if (!abcd && dead)` branch runs on every Update. It calls `GameObject.Find ("_gm")` and sends `IncScore` to the result straight away. If no object named "_gm" exists, Find returns null, and calling SendMessage on it throws a NullReferenceException. That throw happens before `abcd = true`, so the latch stays false. The branch then runs again next frame and throws again, for as long as the ball lives. The `DontRequireReceiver` option only covers a missing method on an existing `_gm`. It does nothing for a missing object. So the one failure the code does not expect gives the noisiest and least helpful result: an endless stream of bare null reference traces that never name "_gm".

I want to look up the manager once per report, check for null, and handle the two outcomes separately. If the object exists, the SendMessage call stays exactly as it is, with `DontRequireReceiver`, so a working scene behaves as before. If it is missing, I log one `Debug.LogError` that names the ball's game object, the current `Application.loadedLevelName` and the missing "_gm" object, and says the kill is not scored. I pass `this` as the context so that clicking the console entry selects the ball. In both cases `abcd` is set afterwards, so the report, successful or not, happens once. I am not switching to `RequireReceiver`. That would add a new error for scenes whose `_gm` has no `IncScore`, which the existing comment deliberately allows. I am also not caching the manager in Start. The lookup belongs to the moment of death, and tests build objects in varying order.

Setting the latch on failure means a "_gm" object created after the ball died will not get a late report. I accept that. Retrying every frame is what causes the flood, and a kill that arrives long after death would be misleading anyway. The doc comment on `abcd` currently says it is set after the score message is sent, which would no longer be the whole truth, so I will extend it to cover the case where a missing "_gm" was reported.

Take a dead ball in a scene with no "_gm". Today, frame one throws a NullReferenceException, `abcd` stays false, and frames two, three and onward throw the same exception. With the change, frame one logs a single error naming the ball and the level, `abcd` becomes true, and later frames skip the branch quietly. With a "_gm" present, both versions send `IncScore` once and latch.

A test should pin both paths. First, add a ball with `Move` true, call `DIE`, run Update a few times with no "_gm" object, and expect exactly one logged error, `abcd` true and no exception. Second, add a "_gm" object and expect `IncScore` to be received exactly once across several frames.

@@ -18,8 +18,8 @@
 	public bool togDirection = true;
 	public bool dead=false;
 	/// <summary>
-	/// Latch set after the score message is sent, so a dead object reports its death once rather
-	/// than every frame.
+	/// Latch set after the score message is sent, or after a missing "_gm" object is reported, so a
+	/// dead object reports its death once rather than every frame.
 	/// </summary>
 	public bool abcd = false;
 	public bool Move;
@@ -162,7 +162,15 @@
         	
             // masterObject.IncScore adds 100 to the score and counts one kill. DontRequireReceiver
             // avoids an error if no script on _gm has that method.
-            GameObject.Find ("_gm").SendMessage ("IncScore", SendMessageOptions.DontRequireReceiver);
+            GameObject gm = GameObject.Find ("_gm");
+            if (gm == null) {
+                // Without the game manager the kill cannot be scored. Report it once and latch,
+                // instead of throwing a NullReferenceException on every frame while dead.
+                Debug.LogError ("ballFall on '" + gameObject.name + "' died in level '" + Application.loadedLevelName
+                    + "' but no \"_gm\" object exists to receive IncScore; the kill is not scored.", this);
+            } else {
+                gm.SendMessage ("IncScore", SendMessageOptions.DontRequireReceiver);
+            }
             abcd = true;
         }
 	}
